GET requests built by the resilient download methods produce broken URLs in two situations. If the address already has a query string, the encoded data is appended with a second "?". If it ends in a "#fragment", the parameters land inside the fragment and never reach the server. Separately, a parameter added several times to the collection is sent as one comma-joined, encoded value instead of one pair per value. The download methods should merge the data into any existing query, keep the fragment last, and send repeated keys as repeated pairs. Form uploads should stay as they are.

When data is passed, the GET path builds its URL by plain concatenation. `downloadData` returns `this.DownloadData( address + toQueryString(data) )`. `toQueryString` always starts its result with "?" when the collection is not empty. So the address is assumed to be bare. With the address "http://h/list?page=2" and data holding lang="en", the request goes to "http://h/list?page=2?lang=en". The server then reads page as "2?lang=en" and never sees lang. With "http://h/doc#top" the result is "http://h/doc#top?lang=en". Everything after "#" is a fragment that is never sent, so the parameter silently disappears.

The second weakness is in `toQueryString` itself. It reads each value through `nvc[key]`, and for a key added twice that indexer returns the values joined with a comma. So a=1 and a=2 are sent as a single pair whose value is the encoded "1,2", not as "a=1&a=2". A server expecting repeated keys receives one odd value instead. In a query string, repeated keys are the normal way to send multiple values, so this is a bug, not a style choice.

For the first problem I keep `toQueryString` public and unchanged in shape, because other code may call it, and it still returns either an empty string or a "?"-prefixed string. The merging goes into a new private static helper that takes the address and the data. If the query is empty it returns the address untouched, which is exactly today's result. Otherwise it splits off any fragment at the first "#". If the remaining address already contains "?", it drops the leading "?" of the new query and joins the two with "&". It skips the "&" when the address ends in "?" or "&", so no empty pair appears. The fragment is put back at the end. `downloadData` then calls this helper instead of concatenating.

I could instead parse the address with `Uri` or `UriBuilder`. But that would reformat or re-escape the caller's address. It would also fail on relative addresses that `WebClient` otherwise resolves against `BaseAddress`. String splitting leaves every character the caller wrote in place and only decides where the new pairs go, which is the smallest correction.

For repeated keys, `toQueryString` now uses `GetValues(key)` and produces one encoded pair per value through a small helper. `System.Linq` is already imported, so `SelectMany` flattens the per-key arrays. I call `ToArray()` on the result so the same `string.Join(string, string[])` overload is used as before. The edge cases need care. `NameValueCollection.Add` does not store a null value, so a key added only with null has no values and `GetValues` returns null. Today such a key yields "key=" because `UrlEncode(null)` formats as empty, and the helper keeps that by emitting "key=" when there are no values. A null key still encodes to an empty name, giving "=value", exactly as before. Single-valued keys produce byte-identical output, so the installer calls that pass ordinary parameters to `resilientDownloadString` get the same URLs as today when their addresses carry no query or fragment.

The upload path needs no change. `UploadValues` sends the collection in the request body and never touches the address. The `method` argument stays ignored on the GET path. The class header comment says the GET is "built from the address plus an encoded query string", which will no longer be accurate, so I reword it. I also rewrite the comment in `toQueryString` to describe repeated keys.

Worked examples under the new lines: "http://h/list?page=2" with lang="en" gives "http://h/list?page=2&lang=en". "http://h/doc#top" gives "http://h/doc?lang=en#top". "http://h/list?" gives "http://h/list?lang=en". An empty collection returns any address, fragment included, unchanged. `toQueryString` on a=1, a=2, b="x y" gives "?a=1&a=2&b=x+y", where before it gave a single encoded "1,2" value for a.

A test should pin down `toQueryString` for an empty collection, a single pair, a repeated key, and a key added only with null. For the download path it should check the final URL for a bare address, an address with an existing query, one ending in "?" or "&", and one with a fragment. That can be done by recording the address passed to `GetWebRequest` in a subclass.

@@ -1,8 +1,9 @@
 /*
  * Wraps WebClient so that downloads and form uploads are retried when the host name cannot be
  * resolved, while any other web error is rethrown at once. Every public resilient method funnels
- * into the private resilientAct, passing it a delegate that does one attempt: either a GET built
- * from the address plus an encoded query string, or UploadValues with the given method. Overloads
+ * into the private resilientAct, passing it a delegate that does one attempt: either a GET whose
+ * encoded query string is merged into any query the address already has (ahead of any fragment),
+ * or UploadValues with the given method. Overloads
  * fill in the default retry count and delay, and the string variants decode the returned bytes
  * with the platform default encoding.
  */
@@ -48,11 +49,21 @@
 
         public static string toQueryString( NameValueCollection nvc )
         {
-            // Keys and values are URL-encoded, so a collection holding a="x y" yields "?a=x+y"; an
+            // Keys and values are URL-encoded, so a collection holding a="x y" yields "?a=x+y"; a key
+            // added several times yields one pair per value, so a=1 and a=2 give "?a=1&a=2". An
             // empty collection yields an empty string, leaving the address unchanged.
             if (nvc.Count != 0)
-                return "?" + string.Join("&", Array.ConvertAll(nvc.AllKeys, key => string.Format("{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(nvc[key]))));
+                return "?" + string.Join("&", nvc.AllKeys.SelectMany(key => encodePairs(key, nvc.GetValues(key))).ToArray());
             return string.Empty;
+        }
+
+        private static string[] encodePairs(string key, string[] values)
+        {
+            string encodedKey = HttpUtility.UrlEncode(key);
+            // A key that only ever received null has no stored values and still appears once, as "key=".
+            if (values == null || values.Length == 0)
+                return new string[] { encodedKey + "=" };
+            return Array.ConvertAll(values, value => string.Format("{0}={1}", encodedKey, HttpUtility.UrlEncode(value)));
         }
 
         /// <summary>
@@ -124,7 +135,37 @@
         /// </summary>
         private Byte[] downloadData( string address, string method, NameValueCollection data )
         {
-            return this.DownloadData( address + toQueryString(data) );
+            return this.DownloadData( appendQueryString(address, data) );
+        }
+
+        /// <summary>
+        /// Joins the encoded data onto an address that may already carry a query string or a
+        /// fragment: existing parameters are kept and joined with '&amp;', and the new pairs go
+        /// before any '#' so that they are sent to the server.
+        /// </summary>
+        private static string appendQueryString(string address, NameValueCollection data)
+        {
+            string query = toQueryString(data);
+            if (query.Length == 0)
+                return address;
+
+            string fragment = string.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                // Drop our own '?' and avoid an empty pair when the address ends in '?' or '&'.
+                query = query.Substring(1);
+                if (queryStart < address.Length - 1 && !address.EndsWith("&"))
+                    query = "&" + query;
+            }
+            return address + query + fragment;
         }
 
         public Byte[] resilientDownloadData(string address, NameValueCollection data, int maxResiliteRetries, int delayTimeBetweenRetries)
